Firehose records do not always arrive in the order in which they happened, but the converter publishes each one as though they did. A late exit takes a device off a floor where it has since been seen, and a late location update puts a device back on a floor it has already left, or moves it to an old position. An event that is older than what is already known for the same device on the same floor must not be published, and should count as an event with an invalid time. Events in order must be published as today.

The header comment sums up the present rule. Both paths check the event time, resolve the provider's floor to an internal floor id, and publish if both checks pass. Each check looks at one record in isolation. Nothing compares the record's time with the time of an earlier record for the same device, so the converter treats arrival order as if it were event order.

The exit path comes closest to such a comparison, because it asks `_devicePositionCache` whether the device has any position on the resolved floor. That only answers whether a position exists, not whether it is newer than the exit. Take a device whose position with `LastSeen` 2000 has been published and cached on a floor, and then let an exit with `ExitTimestamp` 1500 arrive for the same floor. `Any()` returns true, so the exit is published, although the device was seen 500 milliseconds after it.

The opposite order fails as well. Suppose an exit at 3000 is published and a location update with `LastSeen` 2500 follows. The location path does not look at earlier events at all, so it publishes an arrival for a device that has already left. No further exit may ever come for that visit, so the device probably lingers on the floor until something else removes it.

A third case is easy to miss. If the exit overtakes the very first position, the cache is still empty, so the exit is skipped as a duplicate and then forgotten. When the older position arrives, it is published and the device appears on a floor it has left. It is therefore not enough to remember only what was published; an exit that is skipped because of an empty cache must be remembered too.

The cache looks like the natural place to read the newest time from, since its positions probably carry one. I decide against it for two reasons. It cannot cover late positions after an exit, because by then it has probably nothing left to compare with. It is also probably filled by whoever consumes the published events, so it may lag behind this class. The converter sees every record itself, so it can keep the latest event time on its own.

The class is registered as a singleton, so an instance field survives from one record to the next without any change to the registration or the constructor. Records for several data providers may be converted concurrently, so the field is a `ConcurrentDictionary`. The comparison and the replacement happen in a single `AddOrUpdate` call. The update delegate only compares two immutable records, so it is harmless if the dictionary runs it more than once.

The key is the internal floor id together with the MAC address, which is the same pair the exit path uses for its cache lookup. Keying by MAC address alone would be wrong. When a device moves from one floor to another, the new position may well be handled before the exit from the old floor. That exit is older than the position, yet it must still be published, because it clears a different floor.

Equal times need a deliberate rule. Two positions with the same `LastSeen` are both accepted, so a record that is delivered twice is published twice, just as it is now. Between an exit and a position with the same time, the exit wins in either order: an exit at 3000 replaces a position at 3000, while a position at 3000 does not replace an exit at 3000. An exit time probably often equals the last time the device was seen, so the opposite choice would bring the device back.

I record the event time before publishing rather than after it. The time states what happened to the device, and that stays true even if the publisher throws. Because an event of the same kind and time is accepted again, a retry of the failed record still goes through. Recording first also means that a concurrent older record is rejected while the newer one is still being published. Two in-order records handled at the same moment could still reach the publisher in the wrong sequence; preventing that would take a lock per device, which I do not think is justified here.

With the new check, the first example ends differently. The stored event has time 2000, the exit has time 1500, `Supersedes` returns false, and `ValidateOrder` rejects the exit before the cache is read. In the second example the stored exit has time 3000 and the position at 2500 is rejected. If the device really returns and reports a position at 4000, that position supersedes the exit and is published.

Memory is the price of this approach. The dictionary would otherwise grow with every MAC address ever seen, and devices that randomise their addresses make that worse. Each entry therefore notes when it was stored, and entries stored more than one hour ago are removed. The sweep runs at most once every five minutes, as part of handling an event, and `Interlocked.CompareExchange` ensures that only one caller performs it. Removal uses the key and value pair, so an entry that is replaced during the sweep is kept.

The age is measured with `Environment.TickCount64`, not with the event time, so an odd timestamp cannot keep an entry alive. This also limits the harm from a timestamp slightly in the future. Such an event makes later, correct ones look old, but a rejected event does not renew the entry, so a sweep removes it once the hour is over. The cost is that a record delayed by more than an hour is treated as it is today, and a restart of the process also forgets what was known.

A rejected event is logged at debug level and increments the invalid-arrived-time counter, since it is refused because of its time. A dedicated counter would require a change to `IDataAdapterTelemetry`, which is more than this fix needs. One small side effect is that a late exit for a device with no cached position is now reported as out of order if a newer event is known, where it used to be logged as a duplicate. Neither was ever published.

Tests should use one converter instance for several records, because the behaviour lives between calls. They should pin down the late exit, the late position after an exit, the late position after a newer position, and the exit that comes before the first position with an empty cache. They should also cover both orders of an equal timestamp, an old exit on one floor after a newer position on another, and a retry after the publisher throws. Each rejected case should check that nothing is published and that the time counter goes up by one.

@@ -2,11 +2,17 @@
  * Turns firehose event records into DeviceArrivedEvent publications for one data provider.
  * ConvertAndPublish sends location updates down one path and exit presence events down another.
  * Other event types are logged and dropped. Both paths first check the event time, then resolve
- * the provider's floor to an internal floor id, and publish only if both checks pass. Each
- * rejection increments a specific telemetry counter. The success counter is incremented only after
- * a publish completes. The exit path also reads the device position cache to skip exits for
+ * the provider's floor to an internal floor id, then check that the event is not older than the
+ * latest one known for the same device on that floor. They publish only if all three checks pass.
+ * Each rejection increments a specific telemetry counter. The success counter is incremented only
+ * after a publish completes. The exit path also reads the device position cache to skip exits for
  * devices with no cached position on that floor.
+ *
+ * Records can be delivered late, so the order of arrival is not taken as the order of events. The
+ * latest event per floor and MAC address is kept in memory for a limited time for this comparison.
  */
+using System.Collections.Concurrent;
+
 using Dratavo.DorriRo.LocationService.Framework.Contracts.EventProcessing;
 
 using Dratavo.DorriRo.LocationService.Framework.Core;
@@ -30,6 +36,21 @@
     private readonly IDevicePositionCache _devicePositionCache;
     private readonly IDataAdapterTelemetry _telemetry;
     private readonly ILogger<CiscoFirehoseConverter> _logger;
+
+    // How long the latest event of a device is remembered after it was handled. A record that is
+    // delayed by more than this can no longer be recognized as late.
+    private static readonly TimeSpan LatestEventRetention = TimeSpan.FromHours(1);
+
+    // The shortest time between two sweeps that remove expired entries.
+    private static readonly TimeSpan LatestEventPruneInterval = TimeSpan.FromMinutes(5);
+
+    // The floor is part of the key because a device that changes floors may be seen on the new
+    // floor before the exit from the old one is delivered. That exit must still be published.
+    private readonly ConcurrentDictionary<(Guid InternalFloorId, string MacAddress), LatestEvent> _latestEvents =
+        new();
+
+    // Environment.TickCount64 value of the last sweep over _latestEvents.
+    private long _lastPruneAt = Environment.TickCount64;
 
     public CiscoFirehoseConverter(
         IEventPublisher<DeviceArrivedEvent> eventPublisher,
@@ -96,6 +117,14 @@
 
         var internalFloorId = await GetFloorId(update.Location, update.Device.MacAddress, dataProviderId, token);
         if (internalFloorId == null)
+        {
+            return;
+        }
+
+        // The order check comes before the cache lookup, so an exit that overtakes the first
+        // position is remembered even though it is not published. The late position is then
+        // rejected instead of leaving the device on the floor.
+        if (!ValidateOrder(internalFloorId.Value, update.Device.MacAddress, update.ExitTimestamp, isExit: true))
         {
             return;
         }
@@ -136,6 +165,13 @@
 
         var internalFloorId = await GetFloorId(update.Location, update.Device.MacAddress, dataProviderId, token);
         if (internalFloorId == null)
+        {
+            return;
+        }
+
+        // A late position must neither replace a newer one nor bring back a device that has
+        // already left the floor.
+        if (!ValidateOrder(internalFloorId.Value, update.Device.MacAddress, update.LastSeen, isExit: false))
         {
             return;
         }
@@ -175,6 +211,64 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks the event against the latest one known for the device on the floor and, if it is not
+    /// older, remembers it as the latest.
+    /// </summary>
+    private bool ValidateOrder(Guid internalFloorId, string macAddress, long time, bool isExit)
+    {
+        var now = Environment.TickCount64;
+        PruneLatestEvents(now);
+
+        // The event is remembered before it is published. If the publish fails, the same record can
+        // still be retried, because an event of the same kind and time is accepted again.
+        var candidate = new LatestEvent(time, isExit, now);
+        var latest = _latestEvents.AddOrUpdate(
+            (internalFloorId, macAddress),
+            candidate,
+            (_, known) => candidate.Supersedes(known) ? candidate : known);
+
+        if (!ReferenceEquals(latest, candidate))
+        {
+            _logger.LogDebug(
+                "Firehose event for {MacAddress} is rejected. Event is out of order ({Time}, latest {LatestTime}).",
+                macAddress,
+                time,
+                latest.Time);
+            _telemetry.IncrementInvalidArrivedTimeCounter();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes entries older than the retention time, at most once per prune interval.
+    /// </summary>
+    private void PruneLatestEvents(long now)
+    {
+        var lastPruneAt = Interlocked.Read(ref _lastPruneAt);
+        if (now - lastPruneAt < LatestEventPruneInterval.TotalMilliseconds)
+        {
+            return;
+        }
+
+        // Only the caller that moves the sweep time forward does the sweep.
+        if (Interlocked.CompareExchange(ref _lastPruneAt, now, lastPruneAt) != lastPruneAt)
+        {
+            return;
+        }
+
+        foreach (var entry in _latestEvents)
+        {
+            if (now - entry.Value.HandledAt > LatestEventRetention.TotalMilliseconds)
+            {
+                // Removing the pair keeps an entry that was replaced in the meantime.
+                _latestEvents.TryRemove(entry);
+            }
+        }
+    }
+
     private async Task<Guid?> GetFloorId(Location location, string macAddress, Guid dataProviderId,
         CancellationToken token)
     {
@@ -207,4 +301,25 @@
             locationUpdate.YPos.Convert(
                 Framework.Contracts.Locations.UnitOfMeasurement.Feet),
             locationUpdate.LastSeen);
+
+    /// <summary>
+    /// The latest event known for a device on a floor. Time is the event time in Unix milliseconds,
+    /// HandledAt is the Environment.TickCount64 value at which the event was handled.
+    /// </summary>
+    private sealed record LatestEvent(long Time, bool IsExit, long HandledAt)
+    {
+        /// <summary>
+        /// A newer event always wins. At equal times an exit wins over a position, whichever
+        /// arrives first, and an event of the same kind is accepted again.
+        /// </summary>
+        public bool Supersedes(LatestEvent known)
+        {
+            if (Time != known.Time)
+            {
+                return Time > known.Time;
+            }
+
+            return IsExit || !known.IsExit;
+        }
+    }
 }
